The self-service web interface gives people no way to manage the Exchange properties of their own mailbox. User mailboxes are switched off outright, and the settings built for them are empty, so even a mail tip or a list of accepted and rejected senders has to go through an administrator. We want an opt-in for the self-service configuration that opens the mail tip and the accept/reject sender restrictions for user mailboxes, and nothing beyond that. It must be off by default, so that the existing interface stays as it is. Shared mailboxes, contacts and groups must not change.

Two answers in this class keep user mailboxes closed. IsExchangePropertiesSettingsEnabled returns false when the recipient type is SharedMailbox or UserMailbox and true for anything else. CreateExchangePropertiesSettingsForUserAndContact doesn't look at its type argument at all and returns a bare ExchangePropertiesSettingsDto. So the self-service interface has nothing to offer a mailbox owner, and there is no switch that would change it.

Both answers have to move together. If I only let UserMailbox through IsExchangePropertiesSettingsEnabled, the type would count as enabled but carry a DTO with nothing turned on, which would probably show as an empty page. If I only fill the DTO, the type is still reported as disabled and the contents are probably never used. One option that both methods read keeps them in agreement, and that is why I want a single boolean and not two separate settings.

Which properties to open is the real design question. The group settings in the same class already show the vocabulary: general properties, mail tip, delivery restrictions and message approval. For a person's own mailbox, the mail tip and the accept/reject lists are everyday choices about how others write to them. Hiding from the address list and custom attributes affect the directory as a whole, and moderation is about a shared address. I leave those at their defaults, so that turning the option on opens a narrow and predictable set.

The option is a settable property, MailboxSelfServiceEnabled, and not a constructor argument. The program registers this creator under the self-service type GUID with a plain parameterless construction, and that line has to keep compiling and keep producing today's configuration. An auto-property that starts as false gives exactly that, and whoever wants the new behaviour can set it in an object initializer. I also considered opening user mailboxes unconditionally, but that would change what every existing self-service interface is built with, without anyone having asked for it.

Because the registered creator is an instance that lives on, timing matters a little. Both methods read the property at the moment they are called and store nothing, so a value set before the configuration is built takes effect, and a DTO that has already been handed out does not change afterwards. I say so in the property's documentation. If the base class called these hooks from its own constructor, an object initializer would come too late; that is unlikely for a creator that is registered first and used later, but it still has to be checked.

Take UserMailbox as the first example. Today IsExchangePropertiesSettingsEnabled gives false and the settings method gives a DTO with every property at its default. With the option off, the new lines give the same two results: the method returns the property's value, false, and the early return hands back an empty DTO. With the option on, the first call gives true, and the DTO has MailTip.Enabled set to true and both AcceptMessagesFromEnabled and RejectMessagesFromEnabled set to true, with General and MessageApproval never assigned.

SharedMailbox is the second example, and the one most easily broken by accident. Today it gives false, and it must give false whether the option is on or off, because a shared mailbox has no single owner and this option is about a person's own mailbox. In the new form UserMailbox is answered first from the option, and what remains is a comparison against SharedMailbox alone. All and the contact types therefore still give true, as they do now.

The settings method serves contacts as well as users, so the option alone is not a sufficient condition there. The type has to be UserMailbox too; otherwise MailEnabledContact would start to receive a mail tip and sender lists once the option is on. I write the check as an early return of the empty DTO for everything that does not qualify, which leaves the present behaviour as the first and plainest path through the method.

The delivery restrictions for groups are the same pair of switches that a user mailbox now needs. Writing the pair out a second time would invite one copy to gain or lose a switch without the other, so I move it into a small private helper, CreateSenderRestrictionsSettings, which both places call. Groups still get accept and reject both set to true. The helper constructs a new object each time, so a group DTO and a mailbox DTO never hold the same restrictions instance. The mail tip is a single short initializer, and sharing that would gain nothing.

Some comments stop being true and have to follow. The summary on the settings method says that the recipient type is ignored, and the comment in IsExchangePropertiesSettingsEnabled says that false is returned for exactly two types. The header speaks of two private helpers, and now there are three. I reword each of these and mention the option in the header, since it is the only thing about this configuration that can be adjusted from outside.

Tests should pin the default first: a creator built without touching the option reports UserMailbox as disabled and gives it a DTO with MailTip and MessageDeliveryRestrictions unassigned. With the option on, UserMailbox is enabled and has exactly the three switches described above, while SharedMailbox stays disabled and MailEnabledContact still gets the empty DTO. One more check on the group settings, that both sender switches are true, guards the move into the helper. These hooks are protected, so the tests would probably go through the built configuration or a small derived class.

What the option does not do is also worth stating. It decides what the interface offers, not what a user is permitted to write in the directory; those rights are probably governed elsewhere and still have to be granted. It also doesn't decide by itself who turns it on: the existing registration leaves it off, so enabling it stays a deliberate step for whoever constructs the creator.

@@ -5,7 +5,9 @@
  * treat particular directory object types, and the execution log, search, reports and component
  * settings. Value-returning overrides build a new DTO or array on every call, so callers never
  * share instances across calls. The Init overrides first let the base class initialize the
- * operation they receive and then overwrite selected properties on it. Two private helpers build
+ * operation they receive and then overwrite selected properties on it. MailboxSelfServiceEnabled,
+ * off by default, opens a small set of Exchange properties for user mailboxes. One private helper
+ * builds the sender restrictions shared by groups and user mailboxes; two more build
  * group-type search criteria from string values converted to Int32 directory values.
  */
 using Daldalio.Adaxes.Models.Directory;
@@ -21,12 +23,36 @@
     internal partial class SelfServiceWebInterfaceConfigurationCreator : BuiltinWebInterfaceConfigurationCreator
     {
         /// <summary>
-        /// Ignores the recipient type and returns a DTO with every property left at its default, so
-        /// users and contacts of any type get the same empty settings object.
+        /// Gets or sets whether the Exchange properties of user mailboxes are available in the
+        /// self-service interface. When true, the mail tip and the accept/reject sender
+        /// restrictions are opened for UserMailbox; shared mailboxes stay disabled either way.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time settings are requested, so set it before the configuration
+        /// is created. Settings that were already returned are not affected by a later change.
+        /// </remarks>
+        internal bool MailboxSelfServiceEnabled { get; set; }
+
+        /// <summary>
+        /// Returns a DTO with every property left at its default, except for UserMailbox while
+        /// MailboxSelfServiceEnabled is true: that type then gets the mail tip and the sender
+        /// restrictions.
         /// </summary>
         protected override ExchangePropertiesSettingsDto CreateExchangePropertiesSettingsForUserAndContact(ExchangePropertiesRecipientType type)
         {
-            return new ExchangePropertiesSettingsDto();
+            if (type != ExchangePropertiesRecipientType.UserMailbox || !MailboxSelfServiceEnabled)
+            {
+                return new ExchangePropertiesSettingsDto();
+            }
+
+            // General properties and message approval are left at their defaults on purpose: they
+            // are not part of what mailbox owners manage themselves.
+            return new ExchangePropertiesSettingsDto
+            {
+                MailTip = new ExchangeMailTipSettingsDto { Enabled = true },
+                MessageDeliveryRestrictions = CreateSenderRestrictionsSettings(),
+            };
         }
 
         /// <summary>
@@ -44,11 +70,7 @@
                     CustomAttributesEnabled = true,
                 },
                 MailTip = new ExchangeMailTipSettingsDto { Enabled = true },
-                MessageDeliveryRestrictions = new ExchangeMessageDeliveryRestrictionsSettingsDto
-                {
-                    AcceptMessagesFromEnabled = true,
-                    RejectMessagesFromEnabled = true,
-                },
+                MessageDeliveryRestrictions = CreateSenderRestrictionsSettings(),
                 MessageApproval = new ExchangeMessageApprovalSettingsDto
                 {
                     ModerationSwitchEnabled = true,
@@ -61,10 +83,15 @@
 
         protected override bool IsExchangePropertiesSettingsEnabled(ExchangePropertiesRecipientType recipientType)
         {
-            // Returns false only for SharedMailbox and UserMailbox; every other recipient type,
-            // including All, yields true.
-            return recipientType != ExchangePropertiesRecipientType.SharedMailbox &&
-                   recipientType != ExchangePropertiesRecipientType.UserMailbox;
+            // UserMailbox follows the option, so it yields false unless the option is set.
+            if (recipientType == ExchangePropertiesRecipientType.UserMailbox)
+            {
+                return MailboxSelfServiceEnabled;
+            }
+
+            // SharedMailbox always yields false; every other recipient type, including All,
+            // yields true.
+            return recipientType != ExchangePropertiesRecipientType.SharedMailbox;
         }
 
         protected override MemberOfSectionDto CreateContactMemberOfSection()
@@ -369,6 +396,17 @@
             components.MyMenuPssEnabled = true;
         }
 
+        private static ExchangeMessageDeliveryRestrictionsSettingsDto CreateSenderRestrictionsSettings()
+        {
+            // Used for groups and for user mailboxes, so both offer the same sender lists. A new
+            // instance is built on every call.
+            return new ExchangeMessageDeliveryRestrictionsSettingsDto
+            {
+                AcceptMessagesFromEnabled = true,
+                RejectMessagesFromEnabled = true,
+            };
+        }
+
         private static SimpleCriteriaItemDto CreateGroupTypeEqualCriteria(params string[] groupTypes)
         {
             // The values array matches the input length; with no arguments the criteria carry an
